When a Rosstat report cannot be added, the command always reports the same bare sentence, whether the file has disappeared, is empty, or was refused during creation. The user cannot tell what to fix. After a failed run the error message should also state the cause: missing file, empty file, the error raised during creation, or that the file could not be processed as a Rosstat report. Before a run, or with no known cause, the text stays as it is. Errors must still reach the wrapper. Running the command again must not carry over the earlier result, including its document.

ErrorResultMessage is a constant, "Документ не добавлен.", so it says that the report was not added and nothing more. The information that would help exists only briefly: CreateDCFromFile either throws, and the exception goes straight into the wrapper, or returns null, and Execute merely skips removing the file. In neither case does the command remember anything. The program builds one such command per file in the Stat group, so in a batch several failures with different causes would carry identical text.

The cause has to be captured where it occurs, inside the delegate passed to CreateSafely. The name suggests that the wrapper may swallow exceptions, but I cannot rely on that, and a catch around CreateSafely in Execute would see nothing if it does. Catching inside the delegate, noting the reason and rethrowing with a bare throw works both ways: the wrapper receives the same exception as today and decides what to do with it. I move the creation into a private CreateDC method and keep a block lambda at the call, so the argument has the same shape that CreateSafely already accepts.

I considered checking the file before calling the core and returning early if it is missing or empty. That would alter which failures reach the wrapper, and the wrapper probably has its own handling for them. Diagnosing only after creation has failed leaves the successful path alone and costs nothing there. It also means that the core, not this command, still decides whether a file is acceptable; the file checks only explain a refusal that has already happened.

The order of explanations matters. A missing file comes first, then an empty one, and only then the exception's message or, when the core returned null without an exception, a sentence saying the file could not be processed as a Rosstat report. The first two are facts a user can act on, whereas the exception raised over an empty file could well be a parser complaint. For everything else I use the exception's own message rather than guess from its type: an IOException may concern some other file entirely, and blaming the report for it would mislead.

The diagnosis runs in a catch block, so it must not throw and replace the original error. File.Exists returns false for null or malformed paths instead of throwing, which makes it a safe first gate. After that, a FileInfo reads its state when Exists is asked and reuses it for Length, so a file deleted between the two does not raise a new exception. If it disappears just before that, Exists is false and the default reason is used.

State between runs also needs care. DC currently keeps its value when Execute is called again. If a second creation fails and the wrapper swallows the error, the old DC is still non-null and the remover is called for a file that this run did not add. A reason kept next to a stale DC would be contradictory as well, so Execute clears both before calling the wrapper. CreateDC also sets the reason to null when it succeeds, which covers a wrapper that invokes the delegate more than once.

Take C:\Reports\a.xml with zero length, for which the core returns null. Under the present lines DC stays null, the file is kept and the message is "Документ не добавлен." Under the new lines DC is null and the file is kept just the same, but the message becomes "Документ не добавлен. Файл пуст: C:\Reports\a.xml". If that path does not exist and the core throws, the message ends with "Файл не найден: C:\Reports\a.xml", and the exception still leaves the delegate unchanged.

Some failures remain unexplained. If the wrapper fails before it invokes the delegate, no reason is recorded and the old sentence is returned, which is honest. The same holds for an exception with a blank message, because the property tests for white space. The property is evaluated on each read, so a caller has to read it after Execute to get the cause; whether every consumer does that still has to be checked.

Tests should use a stub wrapper that simply runs the delegate, and another that swallows exceptions. They should pin the message for a missing file, an empty file, a non-empty file with a throwing core, and a non-empty file with a null result, together with the unchanged text before any run. They should also assert that the very same exception instance reaches the wrapper, and that a success followed by a swallowed failure leaves DC null and does not call the remover a second time.

@@ -1,7 +1,8 @@
 /*
  * Adds a Rosstat report from a single file. Execute runs StatCore.CreateDCFromFile inside the stat
- * wrapper's CreateSafely. The lambda stores the result in DC, and the source file is removed only
- * if a DC was produced. The other members describe the command to the caller: form name, file
+ * wrapper's CreateSafely. The result is stored in DC, and the source file is removed only if a DC
+ * was produced. If creation fails, its cause is kept and added to the error message.
+ * The other members describe the command to the caller: form name, file
  * path, success and error messages, and the fixed DC type Stat.
  */
 namespace TelnoVik.LIT.ReportsSender.AddReports
@@ -23,6 +24,8 @@
         private readonly IAddStatDCWrapper addStatDCWrapper;
         private readonly IStatCore statCore;
         private readonly IAddedFilesRemover addedFilesRemover;
+
+        private string failureReason;
 
         /// <summary>
         /// The command title is the fixed report label followed by the bare file name, with the
@@ -51,7 +54,12 @@
 
         public string SuccessResultMessage => "Отчет успешно добавлен";
 
-        public string ErrorResultMessage => "Документ не добавлен.";
+        /// <summary>
+        /// The cause of the last failed run follows the bare statement when it is known.
+        /// </summary>
+        public string ErrorResultMessage => string.IsNullOrWhiteSpace(this.failureReason)
+            ? "Документ не добавлен."
+            : "Документ не добавлен. " + this.failureReason;
 
         public int FilesCount => this.FileNames.Length;
 
@@ -60,12 +68,14 @@
         public PossibleDCType PossibleDCType { get; }
 
         /// <summary>
-        /// DC is assigned inside the lambda, so it reflects whatever the core returned while the
-        /// wrapper ran it. If CreateSafely throws, the removal step below is skipped.
+        /// DC and the failure reason are cleared first, so they describe this run only. CreateDC sets
+        /// them while the wrapper runs it. If CreateSafely throws, the removal step below is skipped.
         /// </summary>
         public override void Execute()
         {
-            this.addStatDCWrapper.CreateSafely(() => { this.DC = this.statCore.CreateDCFromFile(this.FileNames[0]); });
+            this.DC = null;
+            this.failureReason = null;
+            this.addStatDCWrapper.CreateSafely(() => { this.CreateDC(); });
             // Removal depends on DC being non-null. A failed or empty creation therefore keeps the
             // file on disk.
             if (this.DC != null)
@@ -73,5 +83,38 @@
                 this.addedFilesRemover.Remove(this.FileNames);
             }
         }
+
+        /// <summary>
+        /// Runs inside the wrapper. An exception is noted and passed on, so its handling stays with
+        /// the wrapper.
+        /// </summary>
+        private void CreateDC()
+        {
+            try
+            {
+                this.DC = this.statCore.CreateDCFromFile(this.FileNames[0]);
+            }
+            catch (Exception exception)
+            {
+                this.failureReason = DescribeFailure(this.FileNames[0], exception.Message);
+                throw;
+            }
+
+            this.failureReason = this.DC == null
+                ? DescribeFailure(this.FileNames[0], "Файл не удалось обработать как отчет Росстат.")
+                : null;
+        }
+
+        private static string DescribeFailure(string filePath, string defaultReason)
+        {
+            if (!File.Exists(filePath))
+            {
+                return "Файл не найден: " + filePath;
+            }
+
+            // FileInfo keeps the state read by Exists, so Length does not throw if the file vanishes.
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length == 0 ? "Файл пуст: " + filePath : defaultReason;
+        }
     }
 }
